The card and stick search fails when readers come and go. When the last reader is unplugged, Windows stops the smart card service. The open context then becomes useless, and the next search reports a PC/SC error instead of an empty list. A reader plugged in or removed in the middle of a search also turns into an error that aborts the whole search. A context given up after a service stop is never released.

Wanted behaviour:
- A missing smart card service and a vanished reader mean "no card there".
- A stale context is released and replaced once.
- Only real failures are reported.

FindCards keeps one PC/SC context in _context for its whole life. It creates the context lazily with SCardEstablishContext and reuses it on later calls. Each search then does three things: it asks SCardListReaders for the needed length, calls it again with a buffer of that length, and opens every matching reader through ReadAtr. Any return code other than the few it tolerates goes to Fail, and Fill then reports false with an empty collection.

The tolerated codes are:
- SCARD_E_NO_READERS_AVAILABLE from the reader list;
- SCARD_E_NO_SMARTCARD and SCARD_W_REMOVED_CARD from a single reader.

That set ignores how Windows actually manages the smart card service. When the last reader is removed, the service stops. The open context then answers SCARD_E_SERVICE_STOPPED. While no reader is attached, SCardEstablishContext answers SCARD_E_NO_SERVICE (0x8010001D), because nothing is running.

Take the plain case of a user who pulls the only stick and then refreshes. Today SCardListReaders returns 0x8010001E. The code sets _context to zero without calling SCardReleaseContext, calls Fail(0x8010001E), and Fill returns false. The next refresh gets 0x8010001D from SCardEstablishContext, fails again, and adds another error. The comment in this very method says that having no reader is not an error, yet exactly that situation produces two error entries in a row.

The two-call length pattern has a race of its own. If a reader is plugged in between the length query and the filling call, the list has grown and the second call answers SCARD_E_INSUFFICIENT_BUFFER (0x80100008). Today that code is simply reported. Similarly, a reader unplugged after the list was read makes SCardConnect answer SCARD_E_READER_UNAVAILABLE (0x80100017). The loop treats that like any unknown failure and returns null for the whole search, even if other readers hold perfectly good cards.

A context can also die between reading the list and connecting. In that case ReadAtr returns SCARD_E_INVALID_HANDLE or SCARD_E_SERVICE_STOPPED. The list branch drops the context on these two codes, but the reader branch does not. So _context keeps pointing at a dead handle and every following search fails the same way until something releases it.

I want one rule for losing the context, applied wherever a PC/SC call can report it: release the handle, forget it, and run the search once more with a fresh context. To do that cleanly, I split the work in two. The single pass over the readers moves into a new private method, Search. It fills a list and returns the failing code instead of calling Fail itself.

FindCards keeps its name, signature and try/catch for a missing winscard, and becomes the driver:
- It gives each pass its own new list.
- It returns the list on SCARD_S_SUCCESS.
- On SCARD_E_INVALID_HANDLE or SCARD_E_SERVICE_STOPPED, it calls a small DropContext helper and retries once.
- Otherwise, or when the retry also fails, it calls Fail with the code and returns null.

Because the search now calls Fail only in the driver, a search that recovers on the retry leaves no error entry behind. That is the point of the exercise.

I considered handling each code where it appears, the way the list branch does today. That would spread the same "drop and maybe retry" logic over the establish step, the list step and every reader. A retry inside the reader loop would also have to restart the loop with a partly filled result. Returning a code from one pass and deciding in one driver is simpler. It keeps the existing early exits and only changes what they hand back.

The retry is bounded to two attempts. A service that refuses a brand-new context is not going to improve by hammering it, and the second failure is reported with its own code. After a lost context the field ends up zero in every case, as the list branch already ensures today. Now the handle is also released first, so repeated unplugging no longer leaks contexts.

DropContext calls SCardReleaseContext and writes the usual trace line. It ignores the result, because a context belonging to a stopped service may well refuse to be released, and the handle is given up regardless. It leaves FreeLib alone. FreeLib has different rules on purpose: it keeps _context when the release fails.

In Search, SCARD_E_NO_SERVICE from SCardEstablishContext counts as success with an empty list. The field is reset to zero first, just as for any other establish failure. Every other establish failure is still returned and ends up in Fail exactly as before, with the same message format.

The reader list moves into a ListReaders helper that returns the split names and the code. It retries the length query when the filling call answers SCARD_E_INSUFFICIENT_BUFFER, at most three rounds in total, then gives up with that code. When the length query fails, its code is returned as-is, and SCARD_E_NO_READERS_AVAILABLE still leads to an empty, successful result. The trace line for SCardListReaders stays after both calls. The multi-string comment moves with the splitting code it describes.

Inside the reader loop, SCARD_E_READER_UNAVAILABLE joins the codes that skip a reader, and the comment is updated to say so. Anything else still ends the pass. "Aborts the whole search with null" becomes "ends the pass with its code", because the null now comes from FindCards.

Walking through the examples under the new lines:
- Pulling the last stick: the first pass returns 0x8010001E. The context is released and zeroed. The second pass gets 0x8010001D from SCardEstablishContext and returns success with no entries. Fill returns true with an empty collection and no error.
- A reader plugged in between the two list calls: it costs one extra length query instead of a failed search.
- Two readers where the first is unplugged mid-search: the first is skipped and the card in the second is still listed under key "1".

Tests should pin these down against a simulated winscard:
- SCARD_E_NO_SERVICE on establish gives true and an empty collection.
- SERVICE_STOPPED on the list followed by success on a new context gives the new list and no error entry.
- Two context losses in a row give false with the second code.
- INSUFFICIENT_BUFFER once, then success, gives the full list.
- READER_UNAVAILABLE on one reader skips only that reader.

@@ -17,6 +17,9 @@
         private const uint SCARD_PROTOCOL_T0_T1 = 3;
         private const uint SCARD_LEAVE_CARD = 0;
         private const uint SCARD_E_INVALID_HANDLE = 0x80100003;
+        private const uint SCARD_E_INSUFFICIENT_BUFFER = 0x80100008;
+        private const uint SCARD_E_READER_UNAVAILABLE = 0x80100017;
+        private const uint SCARD_E_NO_SERVICE = 0x8010001D;
         private const uint SCARD_E_NO_SMARTCARD = 0x8010000C;
         private const uint SCARD_E_NO_READERS_AVAILABLE = 0x8010002E;
         private const uint SCARD_E_SERVICE_STOPPED = 0x8010001E;
@@ -103,60 +106,108 @@
         /// <summary>(Kartenleser, ATR) je Leser mit Karte; sticks: nur Leser mit "Stick"/"Token" im Namen, sonst nur die anderen. null bei Fehler.</summary>
         private List<KeyValuePair<string, string>> FindCards(bool sticks)
         {
-            var result = new List<KeyValuePair<string, string>>();
             try
             {
-                uint rc = SCARD_S_SUCCESS;
-                if (_context == IntPtr.Zero)
+                // A context the service no longer accepts is released and the search runs once
+                // more with a new one. Windows stops the smart card service when the last reader
+                // is unplugged, which leaves the open context unusable.
+                for (int attempt = 1; ; attempt++)
                 {
-                    rc = SCardEstablishContext(SCARD_SCOPE_USER, IntPtr.Zero, IntPtr.Zero, out _context);
-                    TraceLog.Debug("SCardEstablishContext: 0x" + rc.ToString("X8"));
-                    if (rc != SCARD_S_SUCCESS) { _context = IntPtr.Zero; Fail(rc); return null; }
+                    var result = new List<KeyValuePair<string, string>>();
+                    uint rc = Search(sticks, result);
+                    if (rc == SCARD_S_SUCCESS) return result;
+                    if (rc == SCARD_E_INVALID_HANDLE || rc == SCARD_E_SERVICE_STOPPED)
+                    {
+                        DropContext();
+                        if (attempt < 2) continue;
+                    }
+                    Fail(rc);
+                    return null;
                 }
+            }
+            catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
+            {
+                TraceLog.Debug("winscard: " + ex.Message);
+                Fail(null);
+                return null;
+            }
+        }
+
+        /// <summary>One pass over the readers. Fills result and returns SCARD_S_SUCCESS, or the failing PC/SC code.</summary>
+        private uint Search(bool sticks, List<KeyValuePair<string, string>> result)
+        {
+            uint rc;
+            if (_context == IntPtr.Zero)
+            {
+                rc = SCardEstablishContext(SCARD_SCOPE_USER, IntPtr.Zero, IntPtr.Zero, out _context);
+                TraceLog.Debug("SCardEstablishContext: 0x" + rc.ToString("X8"));
+                if (rc != SCARD_S_SUCCESS) _context = IntPtr.Zero;
+                // Without any reader attached Windows does not run the smart card service, so
+                // this means the same as an empty reader list and is not an error.
+                if (rc == SCARD_E_NO_SERVICE) return SCARD_S_SUCCESS;
+                if (rc != SCARD_S_SUCCESS) return rc;
+            }
+            string[] readers;
+            rc = ListReaders(out readers);
+            TraceLog.Debug("SCardListReaders: 0x" + rc.ToString("X8"));
+            // Having no reader attached is not an error: the list comes back empty and Fill
+            // returns true.
+            if (rc == SCARD_E_NO_READERS_AVAILABLE) return SCARD_S_SUCCESS;
+            if (rc != SCARD_S_SUCCESS) return rc;
+            foreach (string reader in readers)
+            {
+                string upper = reader.ToUpperInvariant();
+                // A reader counts as a stick when its name contains STICK or TOKEN in any
+                // case. The sticks flag selects exactly those readers, otherwise exactly the
+                // others.
+                if ((upper.Contains("STICK") || upper.Contains("TOKEN")) != sticks) continue;
+                string atr;
+                rc = ReadAtr(reader, out atr);
+                TraceLog.Debug("Kartenleser '" + reader + "': 0x" + rc.ToString("X8") + " ATR " + atr);
+                // Empty readers, readers whose card was pulled and readers unplugged after the
+                // list was read are skipped. Any other failure ends the pass with its code.
+                if (rc == SCARD_E_NO_SMARTCARD || rc == SCARD_W_REMOVED_CARD || rc == SCARD_E_READER_UNAVAILABLE) continue;
+                if (rc != SCARD_S_SUCCESS) return rc;
+                result.Add(new KeyValuePair<string, string>(reader, atr));
+            }
+            return SCARD_S_SUCCESS;
+        }
+
+        /// <summary>
+        /// Reads the reader names. The list is a multi-string: names separated by NUL and ended by
+        /// a double NUL, so empty entries are removed. Example: "A\0B\0\0" gives "A" and "B".
+        /// </summary>
+        private uint ListReaders(out string[] readers)
+        {
+            readers = new string[0];
+            for (int attempt = 1; ; attempt++)
+            {
                 uint length = 0;
                 // The first call passes no buffer and only asks for the required length. The
                 // second call fills the buffer with that length.
-                rc = SCardListReaders(_context, null, null, ref length);
+                uint rc = SCardListReaders(_context, null, null, ref length);
+                if (rc != SCARD_S_SUCCESS) return rc;
                 byte[] buffer = new byte[length];
-                if (rc == SCARD_S_SUCCESS) rc = SCardListReaders(_context, null, buffer, ref length);
-                TraceLog.Debug("SCardListReaders: 0x" + rc.ToString("X8"));
-                // Having no reader attached is not an error: the list comes back empty and Fill
-                // returns true.
-                if (rc == SCARD_E_NO_READERS_AVAILABLE) return result;
-                if (rc != SCARD_S_SUCCESS)
-                {
-                    // These codes leave the context unusable, so it is dropped and the next call
-                    // establishes a new one.
-                    if (rc == SCARD_E_INVALID_HANDLE || rc == SCARD_E_SERVICE_STOPPED) _context = IntPtr.Zero;
-                    Fail(rc);
-                    return null;
-                }
-                // The reader list is a multi-string: names separated by NUL and ended by a double
-                // NUL, so empty entries are removed. Example: "A\0B\0\0" gives "A" and "B".
-                foreach (string reader in Encoding.Default.GetString(buffer, 0, (int)length).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    string upper = reader.ToUpperInvariant();
-                    // A reader counts as a stick when its name contains STICK or TOKEN in any
-                    // case. The sticks flag selects exactly those readers, otherwise exactly the
-                    // others.
-                    if ((upper.Contains("STICK") || upper.Contains("TOKEN")) != sticks) continue;
-                    string atr;
-                    rc = ReadAtr(reader, out atr);
-                    TraceLog.Debug("Kartenleser '" + reader + "': 0x" + rc.ToString("X8") + " ATR " + atr);
-                    // Empty readers and readers whose card was pulled are skipped. Any other
-                    // failure aborts the whole search with null.
-                    if (rc == SCARD_E_NO_SMARTCARD || rc == SCARD_W_REMOVED_CARD) continue;
-                    if (rc != SCARD_S_SUCCESS) { Fail(rc); return null; }
-                    result.Add(new KeyValuePair<string, string>(reader, atr));
-                }
-                return result;
-            }
-            catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
-            {
-                TraceLog.Debug("winscard: " + ex.Message);
-                Fail(null);
-                return null;
-            }
+                rc = SCardListReaders(_context, null, buffer, ref length);
+                // A reader plugged in between the two calls makes the list longer than the
+                // buffer. The length is then asked for again, a bounded number of times.
+                if (rc == SCARD_E_INSUFFICIENT_BUFFER && attempt < 3) continue;
+                if (rc != SCARD_S_SUCCESS) return rc;
+                readers = Encoding.Default.GetString(buffer, 0, (int)length).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                return rc;
+            }
+        }
+
+        /// <summary>
+        /// Releases a context the service no longer accepts. The result is only traced, because
+        /// the handle is given up either way and the next search establishes a new one.
+        /// </summary>
+        private void DropContext()
+        {
+            if (_context == IntPtr.Zero) return;
+            uint rc = SCardReleaseContext(_context);
+            TraceLog.Debug("SCardReleaseContext: 0x" + rc.ToString("X8"));
+            _context = IntPtr.Zero;
         }
 
         private uint ReadAtr(string reader, out string atr)
